FunctionList may hold several calls with the same name, but position lookups by name only ever report the first or the last one. Let callers begin either search at a position they choose, so every repeated call can be located. Existing lookups must keep their results.

IndexOf always starts its loop at 0 and LastIndexOf always starts at Functions.Count - 1. Both take only a name, so a caller cannot resume after a match. With the calls a, b, a, b, a, IndexOf for a gives 0 and LastIndexOf gives 4, and the a at position 2 is out of reach for either of them. Repeated names are normal in this list, as the comment in LastIndexOf already shows with its a, b, a example, so the gap concerns ordinary content.

I add an overload of each method that takes the starting position, and let the one-argument forms pass 0 and Functions.Count - 1. Those are exactly the starting values the loops use now, so existing calls keep their results and each direction still has a single loop. Returning an array of all matching positions would also work, but it fixes one way of consuming the result and does nothing for a caller who wants just the next or previous match. An optional parameter would suit the forward search, but the backward default depends on the current count and cannot be a compile-time constant.

The starting position is inclusive in both directions, so a caller steps past a match by adding or subtracting one. In the example, IndexOf for a from 1 gives 2, and LastIndexOf for a from 3 also gives 2. Stepping off the end is harmless: starting forward at 5 or backward at -1 never enters the loop, and the answer is the usual -1. A negative forward start, or a backward start at or beyond the count, reaches Functions[i] with a bad index and throws the list's own ArgumentOutOfRangeException. I leave that as it is, because such a start is a caller's mistake and clamping it would hide it.

A test should pin down the a, b, a, b, a walk in both directions, the inclusive start on a matching position, the -1 after stepping past either end, and the unchanged one-argument results, including on an empty list, where the backward search starts at -1.

@@ -117,7 +117,16 @@
         public int IndexOf( string sFunctionName )
         {
 
-            for ( int i = 0; i < Functions.Count; i++ )
+            return IndexOf( sFunctionName, 0 );
+        }
+
+        /// <summary>
+        /// Returns the position of the first call with this name at or after
+        /// <paramref name="nStartIndex"/>, or -1. A start just past the end gives -1.
+        /// </summary>
+        public int IndexOf( string sFunctionName, int nStartIndex )
+        {
+            for ( int i = nStartIndex; i < Functions.Count; i++ )
             {
                 if ( Functions[i].Name == sFunctionName )
                 {
@@ -132,7 +141,16 @@
 
             // Searches from the end, so for calls a, b, a the result for a is 2, while IndexOf
             // gives 0.
-            for ( int i = Functions.Count - 1; i >= 0; i-- )
+            return LastIndexOf( sFunctionName, Functions.Count - 1 );
+        }
+
+        /// <summary>
+        /// Returns the position of the last call with this name at or before
+        /// <paramref name="nStartIndex"/>, or -1. A start of -1 gives -1.
+        /// </summary>
+        public int LastIndexOf( string sFunctionName, int nStartIndex )
+        {
+            for ( int i = nStartIndex; i >= 0; i-- )
             {
                 if ( Functions[i].Name == sFunctionName )
                 {
